When a flags value is bound to a multi-select list, the converted list always contains the enum's zero member, and any combined member whose bits are all set. "None" therefore shows as selected next to real choices, and a selected combination can keep a bit alive after the user deselects it on its own. Clearing the selection also brings back the last combined value. Let a converter be set up so that only individual flags are listed and an empty selection means zero. Converters that do not ask for this must behave exactly as today.

The loop over Enum.GetValues in Convert adds every member for which enumValue.HasFlag(item) is true. That is a literal reading of "set in it", and the comment above it already spells out the consequences: a zero member always qualifies, and a combined member qualifies once all its bits are present. For a plain display of the value this is defensible. For a list of checkable items it is awkward, because the user sees choices ticked that nobody ticked.

Take the enum from that comment, None=0, A=1, B=2, C=4. The value A|C, which is 5, gives [None, A, C] today. "None" selected beside A and C contradicts itself on screen. With the new setting on, the same value gives [A, C], which is what a person would expect to see checked.

Combined members are worse than cosmetic. Add AB=3 to that enum and convert the value 3: today the list is [None, A, B, AB]. If the user deselects A, what remains is None, B and AB. The header says ConvertBack folds the list with the Include extension, which probably ORs the bits together, so AB brings A straight back and the result is 3 again. With only A and B listed, deselecting A leaves [B], and the fold yields 2.

Leaving out the zero member has a knock-on effect in ConvertBack. Today a list with Count of 0 returns _backupConverted if there is one, and the int 0 otherwise. While None is always listed, an empty list can pass for something unusual. Once None is hidden, an empty list is the only way to say "nothing selected", and it is also what Convert itself yields for the value None. Returning the previous combination at that point would make it impossible to clear the value. So the two behaviours belong under one setting, not two that could be combined into a broken pair.

I make it a bool property on the converter, SingleFlagsOnly, false by default. A converter is normally declared as a resource, so a property can be set right there in XAML. The alternative is the parameter argument, but giving it a meaning now could change the outcome for a binding that already passes something. A property cannot collide with anything. It does apply to every binding using that converter object, just as the kept value does, so the header comment says so. A view that needs both behaviours declares two converters.

Changing the default is not an option. Some view may well rely on None being in the list, or on an empty selection falling back to the last value, for example while a control is being refilled. With the property false, the extra test in the loop is always true and the early return for an empty list is not reached, so both paths give what they give now.

Deciding what counts as an individual flag needs the raw bits. The usual test is that the number is not zero and that ANDing it with itself minus one gives zero. For 4 that is 4 & 3, which is 0, so C counts. For 3 it is 3 & 2, which is 2, so AB does not. Zero is excluded by the first half of the test, before the subtraction is evaluated.

Getting those bits safely is the fiddly part, since an enum can sit on any integer type. Converting through a signed long would sign-extend an int member equal to 1 << 31 into a number with 33 bits set and wrongly treat it as a combination. An unsigned conversion would throw for the same member. Formatting with "X" writes the value in hexadecimal at the width of the underlying type, here 80000000, and parsing that as ulong gives exactly one bit. It also avoids the Convert class, whose simple name is hidden by this class's own Convert method.

For the empty selection I return a zero of the enum type and not a bare int, because the value is headed for an enum property and a boxed int is not an enum value. In ConvertBack, targetType is the type of the bound source property, so it tells me which enum to build. A nullable enum property is unwrapped first. If the type is not an enum, for instance a property declared as object, the result is the int 0, the same fallback an empty list has today when nothing has been combined.

One limit is worth stating in the property's comment. If an enum defines a combined member but no member for one of its separate bits, that bit has nothing to represent it once combinations are hidden, and it will be lost on the way back. I considered keeping such members listed, but then the setting would no longer mean what its name says, and the rule would be hard to predict from the view. Enums shaped like that can leave the setting off.

The stored _backupConverted is still written whenever a non-empty list is folded, whichever way the property is set. It is simply not consulted for an empty list when only individual flags are wanted. Enums without the Flags attribute are not affected either, since the header says they are returned unchanged and the new test sits only in the flags loop.

Tests should pin both modes side by side. With the default, 5 gives [None, A, C], and an empty list after folding A and C gives 5. With the property on, 5 gives [A, C], 3 gives [A, B] even when AB is defined, and None gives an empty list. An empty List<object> with the enum as target type gives the enum's zero even after A and C have been folded, and so does the nullable form. A member at 1 << 31 in an int enum should still be listed.

@@ -3,6 +3,9 @@
  * ConvertBack folds a list back into one value with the Include extension. Null or non-enum input
  * gives 0, and an enum without Flags is returned unchanged. The last value built by ConvertBack is
  * kept on the instance. That value is shared by every binding that uses this converter object.
+ * With SingleFlagsOnly set, the zero member and combined members are left out of the list, and an
+ * empty list converts back to zero instead of the kept value. The setting also applies to every
+ * binding that uses this converter object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,21 @@
             
         #endregion            
 
+        #region Properties
+
+        /// <summary>
+        /// When true, Convert lists only members that have exactly one bit, and ConvertBack turns
+        /// an empty list into zero. When false, which is the default, every member that is set is
+        /// listed and an empty list gives the last combined value.
+        /// </summary>
+        /// <remarks>
+        /// A bit that is defined only as part of a combined member is not listed when this is true,
+        /// so it is lost when the list is converted back.
+        /// </remarks>
+        public bool SingleFlagsOnly { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,7 +69,8 @@
             Enum enumValue = (Enum)Enum.ToObject(valueType, value);
             // Example: with Flags {None=0, A=1, B=2, C=4}, the value A|C gives [None, A, C].
             // HasFlag is true for a zero member, and a combined member such as AB=3 is included
-            // only when all its bits are set.
+            // only when all its bits are set. With SingleFlagsOnly neither kind is listed, and A|C
+            // gives [A, C].
             bool isFlagsEnum = valueType.GetCustomAttributes(true).Any(att => att is FlagsAttribute);
             if (!isFlagsEnum)
             {
@@ -62,7 +81,7 @@
 
             foreach (Enum item in Enum.GetValues(valueType))
             {
-                if (enumValue.HasFlag(item))
+                if (enumValue.HasFlag(item) && IsListed(item))
                 {
                     enumFlags.Add(item);
                 }
@@ -97,8 +116,15 @@
             List<object> itemValues = (List<object>) value;
             if(itemValues.Count == 0)
             {
-                // An empty selection returns the last combined value instead of zero, or 0 if
-                // nothing has been combined yet.
+                // Without a zero member in the list, an empty selection is the only way to say
+                // that no flag is set.
+                if (SingleFlagsOnly)
+                {
+                    return GetZeroValue(targetType);
+                }
+
+                // Otherwise an empty selection returns the last combined value instead of zero,
+                // or 0 if nothing has been combined yet.
                 if (_backupConverted != null)
                 {
                     return _backupConverted;
@@ -120,6 +146,39 @@
             _backupConverted = Enum.ToObject(valueType, internalEnumValue);
             return _backupConverted;
         }
+        #endregion
+
+        #region Private Methods
+
+        // Tells whether a member that is set in the value goes into the converted list.
+        private bool IsListed(Enum member)
+        {
+            return !SingleFlagsOnly || HasSingleBit(member);
+        }
+
+        // False for a zero member, which has no bit, and for a combined member such as AB=3.
+        private static bool HasSingleBit(Enum member)
+        {
+            // The "X" format writes the bits at the width of the underlying type and without a
+            // sign, so a member such as 1 << 31 in an int enum still counts as one bit.
+            ulong bits = ulong.Parse(member.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        // Gives the zero of the bound enum type, or 0 if the target is not an enum.
+        private static object GetZeroValue(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return 0;
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+                return 0;
+
+            return Enum.ToObject(enumType, 0);
+        }
         #endregion       
     }
 }
